The loaded source cache spells out its time budget and failure wording by hand in several places inside Tick. The BuildSeconds-to-milliseconds conversion is written three times. The build deadline test and its message appear twice. The "exception type: message" diagnostic is built in two catch blocks. If one copy is tuned and the others are not, the capture deadline, the polling deadline and the result deadline could quietly disagree. The cache should keep a single definition of its budget, its build-deadline check and its exception-to-diagnostic wording, with identical states, diagnostics and clock behaviour.

Tick checks time in three places against the same figure, limits.BuildSeconds * 1000. The first is a poll: while the worker has not completed and the state is Building, it fails with "Loaded source build deadline exceeded." once clock() - buildStarted reaches that figure. The second runs when a finished result is accepted: it repeats the same subtraction and the same message before the catalog fingerprint check. The third is the capture-work guard, which compares working against the same product. Each copy multiplies independently, and the build-deadline message is a literal written twice.

There are also two catch blocks, one around the worker result and one around the capture. Both turn an exception into a diagnostic with exception.GetType().Name + ": " + exception.Message. That format matters because callers see it in Diagnostic. A fact limit hit during capture, for example, reads "InvalidOperationException: Loaded source fact limit exceeded." followed by whatever retry.Schedule appends.

I want one budget value, one overdue test and one way of turning an exception into a Fail call. The budget becomes a private property computed from limits. I considered storing it as a field in the constructor. Deriving it from limits keeps the limits object as the only place the number lives, and the multiplication costs nothing. The overdue test becomes a method rather than a property because it reads the clock. A property that silently calls clock() would hide a side effect: tests with a scripted clock count and order those calls. The build-deadline message becomes a private constant shared by the poll and the result path. The exception wording becomes an overload of Fail taking the exception and forwarding to Fail(string), so every existing Fail(string) call keeps its meaning.

I leave the capture-deadline messages alone. One quotes BuildSeconds in seconds and the other quotes minutes of wall time, so they are not duplicates, only neighbours. I also do not try to share the fact and scalar limit checks between Tick and LoadedSourceReceipt.Build. Build throws InvalidDataException and rejects null and ProfileScope facts. Tick throws InvalidOperationException and skips nulls. The exception type name ends up in the diagnostic, so merging them would change visible text.

The clock must be read exactly as often and in the same order as today. The old poll evaluated State == Building first and only then called clock(). The new line keeps that order: State == LoadedSourceState.Building && BuildOverdue(). The result path read the clock once before the fingerprint comparison, and BuildOverdue() does the same. With BuildSeconds at 30, buildStarted at 1000 and a clock reading 31000, the difference is 30000, which is not below 30000. Both today and afterwards that fails with "Loaded source build deadline exceeded." With the clock at 30999 it passes in both versions and moves on to the fingerprint check. The capture guard with working at 29999.5 still continues, and at 30000 it still fails with "(30 s of capture work)".

The exception overload keeps GetType().Name on the runtime type, so a derived exception still reports its own name. GetAwaiter().GetResult() already unwraps task faults, so the worker catch still sees the original exception, as before. The worker catch keeps its condition that State is Building and workerRevision equals revision, so stale failures are still ignored. Fail(null) is never written, so the new overload creates no ambiguity.

The limits summary says the cache multiplies BuildSeconds by 1000 and uses the result as both the capture-work deadline and the build deadline. That stays true, now in one place. The new members get short doc comments in the file's style. Everything added is private, so nothing outside the cache is affected.

A test should drive the cache with a scripted clock and a build function that never completes. It should confirm that Diagnostic starts with "Loaded source build deadline exceeded." once exactly BuildSeconds * 1000 ms have passed since launch, and not one millisecond earlier. A second test should make the enumerator throw and check that the diagnostic still begins with the exception type name, a colon and the message.

@@ -333,7 +333,7 @@
         {
             // The deadline is checked even before the worker finishes, so a stuck build still
             // fails on time.
-            if (!worker.IsCompleted) { if (State == LoadedSourceState.Building && clock() - buildStarted >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded."); return; }
+            if (!worker.IsCompleted) { if (State == LoadedSourceState.Building && BuildOverdue()) Fail(BuildDeadline); return; }
             try
             {
                 var result = worker.GetAwaiter().GetResult();
@@ -341,12 +341,12 @@
                 // revision and catalog instance match the launch; otherwise it is dropped without
                 // changing state.
                 if (active && State == LoadedSourceState.Building && workerRevision == revision && ReferenceEquals(workerCatalog, catalog))
-                    if (clock() - buildStarted >= limits.BuildSeconds * 1000) Fail("Loaded source build deadline exceeded.");
+                    if (BuildOverdue()) Fail(BuildDeadline);
                     else if (result.Snapshot.CatalogFingerprint != catalog!.Fingerprint) Fail("Source worker returned a different catalog binding.");
                     else { RecordTiming(); Current = result; State = LoadedSourceState.Ready; Diagnostic = "Fresh bounded loaded-definition receipt ready; coverage is partial."; }
             }
             catch (Exception exception)
-            { if (State == LoadedSourceState.Building && workerRevision == revision) Fail(exception.GetType().Name + ": " + exception.Message); }
+            { if (State == LoadedSourceState.Building && workerRevision == revision) Fail(exception); }
             finally { worker = null; workerCatalog = null; cancellation!.Dispose(); cancellation = null; }
         }
         // Ready is final until something invalidates it.
@@ -371,7 +371,7 @@
             }
             // working counts only time spent inside ticks, so a capture spread over many frames is
             // measured by its real work.
-            if (working >= limits.BuildSeconds * 1000)
+            if (working >= BudgetMilliseconds)
             { Fail($"Loaded source capture deadline exceeded ({limits.BuildSeconds:0.#} s of capture work)."); return; }
             if (now - started >= CaptureWallMilliseconds)
             { Fail($"Loaded source capture deadline exceeded ({CaptureWallMilliseconds / 60000:0} min since the capture started)."); return; }
@@ -406,10 +406,23 @@
             // Also adds the time spent in the tick that launched the build.
             working += clock() - now;
         }
-        catch (Exception exception) { Fail(exception.GetType().Name + ": " + exception.Message); }
+        catch (Exception exception) { Fail(exception); }
     }
     private Exception? ReleaseCapture()
     { IEnumerator<LoadedSourceFact>? source = reader; reader = null; rows = null; try { source?.Dispose(); return null; } catch (Exception exception) { return exception; } }
+    /// <summary>
+    /// BuildSeconds in milliseconds; the same figure bounds the capture work and the build.
+    /// </summary>
+    private double BudgetMilliseconds => limits.BuildSeconds * 1000;
+    private const string BuildDeadline = "Loaded source build deadline exceeded.";
+    /// <summary>
+    /// Reads the clock once and compares the time since the worker was launched with the budget.
+    /// </summary>
+    private bool BuildOverdue() => clock() - buildStarted >= BudgetMilliseconds;
+    /// <summary>
+    /// Names the exception type before its message, as every caught failure in Tick reports it.
+    /// </summary>
+    private void Fail(Exception exception) => Fail(exception.GetType().Name + ": " + exception.Message);
     private void Fail(string message)
     {
         // A source held by a running worker is only cancelled; the finally block in Tick disposes
